The star fade writes the same "give every vertex this color, then hand the colors to the mesh" sequence three times: once at startup, once for each easing step and once for the final snap. Any change to how the stars are painted has to be made in all three, and a missed one would show up only at one stage of the fade. That sequence should exist once, and the fade step should read as choosing a color and then showing it. Leftover working variables should go too. What appears on screen, including fade speed and snap point, must stay exactly as it is.

The painting sequence is a loop over `vertices.Length` that fills `colors` with `now_color`, followed by assigning `colors` to `my_mesh.colors`. It stands once in the startup code, once in the branch that eases and once in the branch that snaps. The three copies agree today, but nothing keeps them in agreement, and the two in the fade bury the only lines that actually differ between the branches.

Those differences are small. When `dis` is above 0.005, `now_color` moves 8% of the way to `target_color`. Otherwise `color_change_start` goes false and `now_color` becomes `target_color`. After that both branches do the same thing. So I want the branches to decide the color only, with a single painting call after them, and the startup code to use that same call once its initial color is set.

I put the sequence into a private method, `ApplyNowColor`, which takes no argument. A color parameter is possible, but every caller would pass `now_color`, and a parameter would make it possible to paint something the field does not record. The next easing step starts from `now_color`, so the field and the mesh should not drift apart. Reading the field directly keeps that pairing plain.

Both halves of the sequence belong in the method. Filling `colors` alone changes only our own array; the mesh gets the new values when the array is assigned to `my_mesh.colors`. If the method only filled the array, each caller would still have to remember the assignment, which is half of the duplication I am trying to get rid of. I keep the loop bound as `vertices.Length`, so the same elements are written as now.

Two other leftovers get in the way of reading this code. The fade block declares `v4` and `target` as `Vector4` copies of the two colors, yet the distance is computed from `now_color` and `target_color` directly, so the copies do nothing. The loop counter `i` is a private field of the component, although it means nothing between loops. With one loop left it can be a local of that loop. Being private, it cannot be relied on by other classes.

Take a fade from (0, 0, 0, 0) to a night color of (1, 1, 0.8, 1), which is the value the example scene sets. The first distance is about 1.91, well above 0.005, so under the present lines `now_color` becomes (0.08, 0.08, 0.064, 0.08) and the easing branch paints it. Under the new lines the same branch computes the same color, and the call after the branches paints it in the same fixed step. There is no extra step and no delay.

Near the end, suppose `now_color` is (1, 1, 0.8, 0.997) with the same target. The distance is about 0.003, so the present code clears the flag, sets the exact target and paints it. The new code does the same, with painting as the last action. The order matters here: the call has to come after the assignment in the snap branch, and it has to sit inside the `color_change_start` block, or the mesh would be rewritten on every fixed step even when no fade is running. A distance of exactly 0.005 still goes to the snap, because the comparison is untouched.

The existing tests read the first vertex color from the mesh early on and compare it with the expected color once a fade is done, which covers the startup and snap paths. A sharper test would pin the middle as well: after one easing step from transparent, every vertex, not only the first, should carry 8% of the night color. It could also check that all vertices match the target exactly after the snap. Nothing public changes, so callers that set `my_mesh_filter` and `night_color` need no adjustment.

@@ -16,7 +16,6 @@
 	private Vector3[] vertices;
 	private Color[] colors;
 	
-	private int i;
 	private bool color_change_start;
 	
 	private string my_target_weather;
@@ -55,12 +54,7 @@
 		now_color = new Color(0, 0, 0, 0);
 		target_color = now_color;
 		
-		for (i = 0; i < vertices.Length; i++)
-		{
-			colors[i] = now_color;
-		}
-		// 적용
-		my_mesh.colors = colors;
+		ApplyNowColor();
 		
 		
 		
@@ -92,8 +86,6 @@
 		
 		if(color_change_start)
 		{
-			Vector4 v4 = now_color; // (x , y, z, w) w=투명도
-			Vector4 target = target_color; // (x , y, z, w) w=투명도
 			// The distance includes alpha, so a fade between colors differing only in transparency
 			// still runs.
 			float dis = Vector4.Distance(now_color, target_color); // 거리(차이)값 얻기
@@ -103,29 +95,29 @@
 				// Each step leaves 92% of the gap, so a full fade from transparent takes a few
 				// dozen fixed steps.
 				now_color = Color.Lerp(now_color, target_color, 0.08f);
-				
-				
-				for (i = 0; i < vertices.Length; i++)
-				{
-					colors[i] = now_color;
-				}
-				// 적용
-				my_mesh.colors = colors;
-				
 			}
 			else
 			{
 				// Snaps to the exact target, because easing alone would never close the gap.
 				color_change_start = false; // 조건 해제
 				now_color = target_color;
-				
-				for (i = 0; i < vertices.Length; i++)
-				{
-					colors[i] = now_color;
-				}
-				// 적용
-				my_mesh.colors = colors;
 			}
+			
+			ApplyNowColor();
 		}
 	}
+	
+	/// <summary>
+	/// Gives every vertex now_color and hands the colors to the mesh, which only changes once the
+	/// array is assigned to it.
+	/// </summary>
+	private void ApplyNowColor()
+	{
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			colors[i] = now_color;
+		}
+		// 적용
+		my_mesh.colors = colors;
+	}
 }
